The certified value filter for resistor boxes only finds rows whose value equals the typed number exactly. Someone who needs a box certified at 100 or more has to guess individual values, because typing >=100 is treated as an unreadable number and empties the list. Let the filter text start with >, >=, < or <= to find rows above or below a limit, with or without spaces around the sign. A plain number must keep meaning an exact match, a blank filter must still be skipped, and text that cannot be read must still match no row.

The certified value filter is the only numeric one here, yet it offers less than the text filters beside it. Those accept a fragment, so a user can narrow the list without knowing the full text. The certified value has to be known exactly: the whole filter text goes to decimal.TryParse, and a row passes only when the parse succeeds and its CertifiedValue equals the result. There is no way to ask for everything from a given value upwards, which is a natural question when choosing a box.

The cause is that the text has only one possible meaning. With the filter at >=100, TryParse fails on the leading sign, hasCertifiedValue is false, and every row is rejected, including those at 100 and 250. With the filter at 100, the row at 100 passes and the one at 250 does not. I want the second result to stay as it is and the first to become useful, so that >=100 accepts both rows while still rejecting one at 99.5.

I prefer a leading comparison sign to separate minimum and maximum properties. Two more properties would presumably need matching fields in the view, whereas the sign fits in the text the user already types. I also considered a range written with two dots, but a dot can be a group separator under some cultures, and the number parser is lenient about those, so such text may already read as a number. The characters > and < do not belong to a plain number, so giving them a meaning takes nothing away from text that works today.

The comparison moves into a small private helper that receives the row's value and the filter text. It looks for one of the four signs at the start, parses whatever follows, and then picks the comparison. The order of the signs matters: >= and <= have to be tried before > and <, otherwise >=100 would be taken as > followed by =100, which does not parse. When no sign is found, the whole text is parsed and compared for equality, which is the present rule. Parsing still uses the same TryParse overload, so the current culture keeps deciding how decimals are written.

Spaces need a little care. TryParse already tolerates leading spaces before a number, so a gap between the sign and the number costs nothing. Spaces before the sign would hide it, so I trim ordinary spaces from the start first; that cannot alter a plain number, since the parser skips them anyway. A sign on its own, as happens halfway through typing, leaves nothing to parse and matches no row, just as 1k does. A negative limit after the sign still parses. If a row's value can be null, it fails every comparison, because the lifted operators return false, and equality with a parsed number is false too.

The helper runs only once the blank check has let the text through, so it never receives null and a blank filter no longer triggers a pointless parse. The opening description of the file says the text must parse to a number equal to the row's value, which stops being the whole truth, so it has to mention the signs; the example comment in IsMatch should show one as well. Nothing changes for construction: the factory creates this view model without arguments, and that keeps working. The property stays a string, so existing bindings should be unaffected.

Tests should use rows at 99.5, 100 and 250 and pin both sides of the boundary. The filter >100 gives only 250, >=100 gives 100 and 250, <100 gives only 99.5, and <=100 gives 99.5 and 100. The plain text 100 must still give only the middle row. I would add a case with spaces around the sign, one with a lone > and one with 1k, the last two matching nothing, plus a blank filter that lets all three through.

@@ -1,7 +1,8 @@
 /*
  * Filters resistor box rows on equipment number, certificate number and supplier as
  * case-insensitive substrings. Certified value is typed as text and must parse, under the current
- * culture, to a number equal to the row's CertifiedValue. Blank filters are skipped, and a row
+ * culture, to a number equal to the row's CertifiedValue. A leading >, >=, < or <= compares the
+ * row's CertifiedValue with that number instead. Blank filters are skipped, and a row
  * must satisfy every remaining filter.
  */
 namespace NorreRo.CommonUi.Screens.SelectEquipment.ViewModels.ResistorBox
@@ -14,6 +15,9 @@
 
     public class ResistorBoxFilterViewModel : EquipmentFilterViewModel<ResistorBoxEquipmentDto>
     {
+        // The two-character signs come first, so that ">=" is not taken for ">".
+        private static readonly string[] ComparisonSigns = { ">=", "<=", ">", "<" };
+
         public ViewModelProperty<string> EquipmentNumberFilter { get; } =
             new ViewModelProperty<string>(ViewModelPropertyOptions.None);
 
@@ -44,12 +48,8 @@
                 throw new ArgumentNullException(nameof(equipment));
             }
 
-            // The certified-value text is parsed once per row check. When parsing fails,
-            // certifiedValue stays 0 and hasCertifiedValue keeps it out of the comparison.
-            var hasCertifiedValue = decimal.TryParse(this.CertifiedValueFilter, out var certifiedValue);
-
             // For example, CertifiedValueFilter "100" accepts rows whose CertifiedValue equals
-            // 100. The text "1k" is non-blank but unparsable, so every row is rejected. A null
+            // 100 and ">=100" those of at least 100. "1k" is unparsable, so no row passes. A null
             // EquipmentNumber, CertificateNumber or Supplier fails its non-blank filter because
             // null >= 0 is false.
             return (string.IsNullOrWhiteSpace(this.EquipmentNumberFilter)
@@ -59,7 +59,35 @@
                    && (string.IsNullOrWhiteSpace(this.SupplierFilter)
                        || equipment.Supplier?.IndexOf(this.SupplierFilter.Value, StringComparison.OrdinalIgnoreCase) >= 0)
                    && (string.IsNullOrWhiteSpace(this.CertifiedValueFilter)
-                       || (hasCertifiedValue && equipment.CertifiedValue == certifiedValue));
+                       || IsCertifiedValueMatch(equipment.CertifiedValue, this.CertifiedValueFilter.Value));
+        }
+
+        /// <summary>
+        /// Compares the value with the number in the non-blank filter text, using its leading sign.
+        /// </summary>
+        private static bool IsCertifiedValueMatch(decimal? certifiedValue, string filterText)
+        {
+            var text = filterText.TrimStart(' ');
+            var sign = Array.Find(ComparisonSigns, s => text.StartsWith(s, StringComparison.Ordinal));
+
+            if (!decimal.TryParse(text.Substring(sign?.Length ?? 0), out var limit))
+            {
+                return false;
+            }
+
+            switch (sign)
+            {
+                case ">=":
+                    return certifiedValue >= limit;
+                case "<=":
+                    return certifiedValue <= limit;
+                case ">":
+                    return certifiedValue > limit;
+                case "<":
+                    return certifiedValue < limit;
+                default:
+                    return certifiedValue == limit;
+            }
         }
     }
 }
